A discount row carries an original price, a selling price and a quantity, but nothing on it says how much money the discount is worth. The only explanation is a worked example in a comment, so every consumer has to redo the subtraction and decide alone whether refunded or deleted rows count.

We want each row to give its original, selling and discount amounts, per unit and for the full quantity. We also want a list of rows to be totalled per discount rule, leaving out refunded and deleted rows. Existing columns, their mapping and their values must not change.

The model is a plain carrier of columns. Its constructor comment already explains the arithmetic in words: the gap between OriSellingPrice and SellingPrice is the per-unit discount, 10.0000 against 8.0000 means 2.0000 off, and a quantity of 3 makes that 6.0000. No member returns either figure. The rule exists only as prose, and anyone who needs the money value has to read the comment and write the expression again.

That is awkward for two reasons. The first is sign and operand order, which are easy to get wrong when each consumer types them. The second is the choice of quantity. The row has DiscountQuantity right next to Quantity, both ints, and nothing at the properties says which one an amount should use. Two pieces of code can each look reasonable and still disagree on the total for the same row.

Row state adds a further trap. The comment on RecordState gives 0 as prescribed, 1 as refunded and 2 as dispensed, and IsDel is an int flag for deletion. Someone adding up discounts has to remember both. A total that forgets the refund code overstates what has really been given away, and nothing in the model warns about it.

So I put the arithmetic on the row, next to the prices it uses. GetUnitDiscount subtracts the selling price from the original price. GetOriginalAmount and GetSellingAmount multiply each price by Quantity, and GetDiscountAmount multiplies the unit discount by Quantity. The discount amount therefore always equals the original amount minus the selling amount, because all three share one multiplier.

I choose Quantity because the comment's own example speaks of a quantity of 3, and the plain reading is the row's quantity. DiscountQuantity probably records how many units the rule covers, but these lines do not state its relation to Quantity, and I would rather not build a money figure on a guess. The comment on Quantity now says that the amounts follow it, so the choice is open to challenge instead of hidden. If the view turns out to fill the two differently for partly discounted items, that still has to be checked against the view itself.

I make these methods, not computed properties. Every property here is bound to a column through an attribute, and a new public property could be taken by the mapper for one more column. A NotMapped attribute would deal with that, since its namespace is already imported, but a property would still probably appear wherever a row is serialized. A method does neither, so the row's shape stays exactly as it is for anything that loads it or sends it on.

For the refund code I add one named constant with the value 1 and a small IsRefunded check. I do not name the other two codes, because nothing in this change tests for them. IsCounted then combines the two exclusions: a row counts when it is not refunded and IsDel is 0. Treating any non-zero IsDel as deleted is an inference from the property's comment, and it is the cautious reading for a total. Prescribed and dispensed rows both count.

The totals come from a static SumByRule that takes any sequence of rows and returns one entry per discount rule. Each entry holds the rule's ID and name with the summed original, selling and discount amounts. I return a list and not a bare dictionary because a report needs the name and all three sums together. The entries keep the order in which rules first appear among the counted rows, so a caller that has sorted its rows gets a predictable result. A dictionary serves only as the lookup inside the method.

Take a row with an original price of 10.0000, a selling price of 8.0000, a quantity of 3 and RecordState 0. Today it offers just those values, and 6.0000 exists only in the comment. With the new members GetUnitDiscount gives 2.0000, GetOriginalAmount 30.0000, GetSellingAmount 24.0000 and GetDiscountAmount 6.0000, which agrees with the documented example.

Now add a second row for the same rule, priced 5.0000 down to 4.0000, with a quantity of 2 and RecordState 1. Taken alone, its GetDiscountAmount is 2.0000, because the row still describes a discount that was once applied. A hand-written sum over both rows would reach 8.0000. SumByRule skips the refunded row and returns one entry with 30.0000 original, 24.0000 selling and 6.0000 discount.

Some edges need a deliberate answer. A selling price above the original gives a negative discount, and I leave it negative, since clamping it to zero would hide a pricing mistake and break the equality between the three amounts. Rows with no rule ID cannot be used as a dictionary key when the ID is null, so null is folded into the empty string and such rows share one entry. An empty sequence, or one where every row is refunded or deleted, yields an empty list.

Rounding stays out of it. Both prices are decimal with four places and the multiplier is an int, so products and sums are exact at that scale. How to round for a receipt or a report is the caller's business, and rounding inside the row would make a sum of rows differ from the rounded sum. The rule name on an entry comes from the first counted row of that rule; if later rows carry another name for the same ID, they still add to the same entry.

The constructor comment has to follow, since it is where a reader learns the arithmetic. It now points to the members that return the two figures, says that the per-rule totals leave out refunded and deleted rows, and notes that none of these are columns. The remarks on nullable dates, state codes and the int flags remain. The only other thing the file needs is the generic collections namespace for the list, the dictionary and the sequence parameter.

A test should pin the documented example first: 10.0000, 8.0000 and 3 must give 2.0000 and 6.0000. It should set DiscountQuantity to something other than Quantity, to prove that the amounts ignore it. For the totals I would cover a refunded row, a deleted row, a dispensed row that does count, two rules arriving interleaved to fix the order, and a null ID beside an empty one landing in a single entry. One case with a selling price above the original should confirm that the negative sign survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -17,10 +18,13 @@
         /// two names must stay as they are because each is bound to its own column. OriSellingPrice
         /// and SellingPrice are decimal(18, 4), and the gap between them gives the per-unit
         /// discount; for example an original price of 10.0000 and a selling price of 8.0000 mean
-        /// 2.0000 off per unit, or 6.0000 across a quantity of 3. BeginTime, EndTime and
-        /// SettlementDate are nullable and may be empty. RecordState uses the same codes as the
-        /// merged charge record, and IsHousehold, IsDel and IsUpload are non-nullable ints that the
-        /// view must always fill.
+        /// 2.0000 off per unit, or 6.0000 across a quantity of 3. GetUnitDiscount and
+        /// GetDiscountAmount return these two figures, and SumByRule totals the amounts per discount
+        /// rule, leaving out refunded and deleted rows. None of these are columns; they are methods
+        /// so that the mapping to the view is not affected. BeginTime, EndTime and SettlementDate
+        /// are nullable and may be empty. RecordState uses the same codes as the merged charge
+        /// record, and IsHousehold, IsDel and IsUpload are non-nullable ints that the view must
+        /// always fill.
         /// </summary>
         public View_Charge_Discount()
         {
@@ -118,7 +122,7 @@
         public int DiscountQuantity { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量(原价金额、售价金额和优惠金额均按此数量计算)
         /// </summary>
         [Column("QUANTITY")]
         public int Quantity { get; set; }
@@ -136,6 +140,38 @@
         public decimal SellingPrice { get; set; }
 
         /// <summary>
+        /// 单位优惠金额(原价 - 售价)，售价高于原价时为负数
+        /// </summary>
+        public decimal GetUnitDiscount()
+        {
+            return OriSellingPrice - SellingPrice;
+        }
+
+        /// <summary>
+        /// 原价金额(原价 * 数量)
+        /// </summary>
+        public decimal GetOriginalAmount()
+        {
+            return OriSellingPrice * Quantity;
+        }
+
+        /// <summary>
+        /// 售价金额(售价 * 数量)
+        /// </summary>
+        public decimal GetSellingAmount()
+        {
+            return SellingPrice * Quantity;
+        }
+
+        /// <summary>
+        /// 优惠金额(单位优惠金额 * 数量)
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return GetUnitDiscount() * Quantity;
+        }
+
+        /// <summary>
         /// 费用性质
         /// </summary>
         [Column("ITEMNATUREID")]
@@ -196,6 +232,19 @@
         public int RecordState { get; set; }
 
         /// <summary>
+        /// 处方状态：已退费
+        /// </summary>
+        public const int RecordState_Refunded = 1;
+
+        /// <summary>
+        /// 是否已退费
+        /// </summary>
+        public bool IsRefunded()
+        {
+            return RecordState == RecordState_Refunded;
+        }
+
+        /// <summary>
         /// 医院编号
         /// </summary>
         [Column("ORG_CODE")]
@@ -220,6 +269,14 @@
         public int IsDel { get; set; }
 
         /// <summary>
+        /// 是否计入优惠合计(已退费和已删除的记录不计入)
+        /// </summary>
+        public bool IsCounted()
+        {
+            return !IsRefunded() && IsDel == 0;
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [Column("CREATE_BY")]
@@ -248,5 +305,74 @@
         /// </summary> 
         [Column("ISHOUSEHOLD")]
         public int IsHousehold { get; set; }
+
+        /// <summary>
+        /// 按折扣类型汇总金额，结果按各折扣类型首次出现的顺序排列
+        /// </summary>
+        /// <param name="rows">折扣记录</param>
+        /// <returns>每个折扣类型一条合计</returns>
+        public static List<Charge_Discount_Total> SumByRule(IEnumerable<View_Charge_Discount> rows)
+        {
+            var totals = new List<Charge_Discount_Total>();
+            var byRule = new Dictionary<String, Charge_Discount_Total>();
+            foreach (var row in rows)
+            {
+                if (!row.IsCounted())
+                {
+                    continue;
+                }
+
+                // 没有折扣类型ID的记录归为同一组
+                var ruleID = row.DiscountRuleID ?? String.Empty;
+                Charge_Discount_Total total;
+                if (!byRule.TryGetValue(ruleID, out total))
+                {
+                    total = new Charge_Discount_Total
+                    {
+                        DiscountRuleID = ruleID,
+                        DiscountRuleName = row.DiscountRuleName
+                    };
+                    byRule.Add(ruleID, total);
+                    totals.Add(total);
+                }
+
+                total.OriginalAmount += row.GetOriginalAmount();
+                total.SellingAmount += row.GetSellingAmount();
+                total.DiscountAmount += row.GetDiscountAmount();
+            }
+
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// 单个折扣类型的金额合计
+    /// </summary>
+    public class Charge_Discount_Total
+    {
+        /// <summary>
+        /// 折扣类型ID
+        /// </summary>
+        public String DiscountRuleID { get; set; }
+
+        /// <summary>
+        /// 折扣类型名称
+        /// </summary>
+        public String DiscountRuleName { get; set; }
+
+        /// <summary>
+        /// 原价金额合计
+        /// </summary>
+        public decimal OriginalAmount { get; set; }
+
+        /// <summary>
+        /// 售价金额合计
+        /// </summary>
+        public decimal SellingAmount { get; set; }
+
+        /// <summary>
+        /// 优惠金额合计
+        /// </summary>
+        public decimal DiscountAmount { get; set; }
     }
 }
